When a content request streams its reply into a stream the caller supplies and the server refuses it, the error body is written into that stream as if it were file content. The exception then usually carries no server explanation, because the result is only looked for in a response header. A failed download should leave the caller's stream untouched by the error body, and the exception should carry the JSON or plain text error the server sent. Successful transfers, buffered content replies and the accepted statuses must keep behaving as they do today.

PerformContentPost has two ways to receive a reply. With ResponseStream null the body is buffered and parsed as JSON. Otherwise ResponseStream becomes the client's output stream directly, and the JSON result is taken from the Dropbox-API-Result header. That split makes sense for a successful download, where the body is the file. It goes wrong when the server refuses the request, because nothing between the client and the caller's stream looks at the status before the bytes arrive.

The status is only checked after the post has finished. The loop that sets done compares ServerStatusCode with ExpectedStatuses and leads to a throw, but by then the error body has already gone wherever the output stream pointed. The caller gets an exception and also a target holding bytes that are not file content. If that target is a file on disk, cleaning up is left to whoever opened it.

The explanation is lost as well. In the streamed case the exception is built from whatever ExtractAPIResult returns, and the existing comment admits this may be null. A refusal describes itself in its body, and I expect it rarely carries the result header at all. So the one useful description of the failure sits in the caller's stream, while the exception has only the status code and the reason phrase to offer.

Take ExpectedStatuses of {200} and a 409 reply whose body is {"error_summary": "path/not_found/"}, with no result header. Under the present lines those 36 bytes land in ResponseStream, done stays false, and the exception probably receives a null result. Under the new lines the target receives none of them, the 36 bytes land in FHttpOutput, and ParseResponse turns them into the object handed to the exception, provided the reply is labelled as JSON.

Cleaning the target afterwards is the obvious alternative, and I reject it. The stream may not be seekable, it may have held data before the call, and a progress wrapper would already have counted the bytes. In this program a download's stream is wrapped by CreateProxyStream with a progress callback, so the error body probably shows up there as download progress. The decision has to be made before a byte reaches the target, which means at write time.

Buffering the whole reply and copying it over once the status is known would also be correct, but it would hold entire files in memory and defeat the purpose of streaming. A thin stream in front of the target is cheaper. TElContentResponseStream sends each write either to the target or to the error buffer, and forwards every other member it overrides to the target, so when the client asks its output stream for the length, position or capabilities such as CanSeek it gets the same answer it would get from the target itself.

I ask for the status on every write instead of remembering the first answer. If the client follows a redirect and passes along the intermediate body, a decision frozen at that moment would send the real file to the wrong place. Asking each time costs a short loop over a tiny array. It also lets one method, IsExpectedStatus, serve both the routing and the final check, so the two cannot disagree about what counts as success.

This relies on ServerStatusCode being up to date when the client starts writing the body. The status line precedes the headers and the body in an HTTP response, so it is probably set by then, but it is the one assumption I want confirmed against the client component before relying on this. If the code were still stale from an earlier request, a good download could be diverted. A test that runs a failing download and then a successful one on the same client would expose that at once.

Using FHttpOutput as the error buffer has a consequence in CheckTransport. After a streamed request the output stream is set to null, and the next CheckTransport attaches FHttpOutput again. The present branch creates the buffer when it is missing but does not clear one that already exists. A refused download would therefore leave its error body in front of the next buffered reply, and two JSON documents back to back would most likely fail to parse.

So that branch has to empty the buffer as well. ResetHttpOutput creates the buffer or clears it, and CheckTransport calls it before attaching. PerformContentPost calls it too, just before building the wrapper, because CheckTransport leaves a foreign output stream alone and in that case FHttpOutput may be null or hold old bytes. Clearing a buffer that is already empty is harmless.

When a streamed request fails, I still prefer the header result if there is one, since that is what the exception carries today. Only when it is null do I call ParseResponse on the diverted body. If that gives nothing either, LoadResponseText gets its turn, and a non-empty text goes to the exception constructor that takes a string. An empty text falls through to the existing throw, so a refusal without a readable body raises the same exception as now.

Buffered content requests stay out of this. Their body already goes to the internal buffer and through ParseResponse, and the new branch is guarded by isBuffered. The accepted statuses keep their meaning too: with {200, 206} a 206 still passes and its bytes go to the target exactly as before, while a 404 does not. A null or empty array accepts everything, so the wrapper never diverts in that case and any body still reaches the caller.

One more effect is worth naming. If the target counts progress, it no longer sees writes for an error body, so a refused download produces no progress reports from the transfer itself. I consider that part of the same correction, because those reports described bytes that were never file content. The wrapper does not close the target, so the stream's lifetime still belongs to the caller.

Tests should start with a streamed 409 carrying JSON, asserting that the target keeps its length and that the exception holds the error object. A streamed 400 with plain text should yield that text. Then a buffered request straight after a refused download must parse its own reply, which pins down the clearing in CheckTransport. Finally, a 206 against {200, 206} and a request with null ExpectedStatuses should both deliver the body to the target unchanged.

@@ -68,6 +68,52 @@
 		protected internal bool FHideMetadataObjects;
 		
 		/// <summary>
+		/// Output stream for a streamed content reply. A body that arrives with an expected status
+		/// goes to the target; any other body goes to the error buffer, so the target never
+		/// receives an error reply. The target is not closed by this class.
+		/// </summary>
+		private sealed class TElContentResponseStream : Stream
+		{
+			private TElDropboxDataStorage FOwner;
+			private Stream FTarget;
+			private Stream FErrorBuffer;
+			private int[] FExpectedStatuses;
+			
+			public TElContentResponseStream(TElDropboxDataStorage Owner, Stream Target, Stream ErrorBuffer, int[] ExpectedStatuses) 
+			{
+				FOwner = Owner;
+				FTarget = Target;
+				FErrorBuffer = ErrorBuffer;
+				FExpectedStatuses = ExpectedStatuses;
+			}
+			
+			public override bool CanRead { get { return FTarget.CanRead; } }
+			public override bool CanSeek { get { return FTarget.CanSeek; } }
+			public override bool CanWrite { get { return FTarget.CanWrite; } }
+			public override long Length { get { return FTarget.Length; } }
+			public override long Position
+			{
+				get { return FTarget.Position; }
+				set { FTarget.Position = value; }
+			}
+			
+			public override void Flush() { FTarget.Flush(); }
+			public override int Read(byte[] buffer, int offset, int count) { return FTarget.Read(buffer, offset, count); }
+			public override long Seek(long offset, SeekOrigin origin) { return FTarget.Seek(offset, origin); }
+			public override void SetLength(long value) { FTarget.SetLength(value); }
+			
+			public override void Write(byte[] buffer, int offset, int count) 
+			{
+				// The status is checked on every write, as it may change between replies when
+				// the client follows a redirect.
+				if (FOwner.IsExpectedStatus(FExpectedStatuses))
+					FTarget.Write(buffer, offset, count);
+				else
+					FErrorBuffer.Write(buffer, offset, count);
+			}
+		}
+		
+		/// <summary>
 		/// Fetches the account once and reuses it afterwards; passing the still-null field makes
 		/// UsersGetCurrentAccount allocate a new info object.
 		/// </summary>
@@ -98,9 +144,20 @@
 		}
 		
 		/// <summary>
+		/// Leaves FHttpOutput existing and empty, whether or not it is attached to the client.
+		/// </summary>
+		protected internal void ResetHttpOutput() 
+		{
+			if (FHttpOutput == null)
+				FHttpOutput = new MemoryStream();
+			else
+				SBStreams.__Global.StreamClear(FHttpOutput);
+		}
+		
+		/// <summary>
 		/// Precondition for every request. A client with no output stream gets the internal buffer,
-		/// created if needed. A client whose stream is already that buffer has it cleared, so the
-		/// previous reply is not parsed again. Any other output stream is left untouched.
+		/// created if needed. The buffer is cleared both then and when it is already attached, so
+		/// the previous reply is not parsed again. Any other output stream is left untouched.
 		/// </summary>
 		protected internal void CheckTransport() 
 		{
@@ -108,8 +165,7 @@
 				throw new EElDropboxDataStorageError(129039, "TElDropboxDataStorage.HTTPClient property does not point to a transport component");
 			if (FHttpClient.OutputStream == null)
 			{
-				if (FHttpOutput == null)
-					FHttpOutput = new MemoryStream();
+				ResetHttpOutput();
 				FHttpClient.OutputStream = FHttpOutput;
 			}
 			else
@@ -199,10 +255,26 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the current server status is one of ExpectedStatuses; a null or empty
+		/// array accepts any status. Example: {200, 206} accepts 206 but not 404.
+		/// </summary>
+		protected internal bool IsExpectedStatus(int[] ExpectedStatuses) 
+		{
+			if ((ExpectedStatuses == null) || (ExpectedStatuses.Length == 0))
+				return true;
+			for (int i = 0; i < ExpectedStatuses.Length; i++)
+				if (FHttpClient.ServerStatusCode == ExpectedStatuses[i])
+					return true;
+			return false;
+		}
+		
+		/// <summary>
 		/// POSTs to a content endpoint: arguments go as JSON in the Dropbox-API-Arg header and
 		/// RequestStream, if any, is the body. With ResponseStream null, the reply body is buffered
 		/// and parsed as JSON. Otherwise it is written to ResponseStream and the JSON result comes
-		/// from the Dropbox-API-Result header. A null or empty ExpectedStatuses accepts any status.
+		/// from the Dropbox-API-Result header; the body of a reply with an unexpected status is
+		/// kept out of ResponseStream and goes into the exception instead. A null or empty
+		/// ExpectedStatuses accepts any status.
 		/// </summary>
 		protected internal TElJsonEntity PerformContentPost(String Url, TElJsonObject Data, TElStringList AdditionalParameters, int[] ExpectedStatuses, 
 			Stream RequestStream, Stream ResponseStream) 
@@ -229,7 +301,11 @@
 					SBUtils.__Global.ReleaseString(ref v);
 				}
 				if (!isBuffered)
-					FHttpClient.OutputStream = ResponseStream;
+				{
+					// CheckTransport skips the buffer when the client has a foreign stream.
+					ResetHttpOutput();
+					FHttpClient.OutputStream = new TElContentResponseStream(this, ResponseStream, FHttpOutput, ExpectedStatuses);
+				}
 				if (RequestStream == null)
 					FHttpClient.Post(Url, SBStrUtils.__Global.EmptyString);
 				else
@@ -237,8 +313,8 @@
 			}
 			finally
 			{
-				// The caller's stream is attached only for this request, so the next
-				// CheckTransport re-attaches the internal buffer.
+				// The wrapped caller's stream is attached only for this request, so the next
+				// CheckTransport re-attaches the internal buffer, emptied of any error body.
 				if (!isBuffered)
 					FHttpClient.OutputStream = null;
 				FHttpClient.RequestParameters.ContentType = SBStrUtils.__Global.EmptyString;
@@ -248,24 +324,20 @@
 				result1 = ParseResponse();
 			else
 				result1 = ExtractAPIResult();
-			bool done;
-			// Example: with ExpectedStatuses {200, 206}, status 206 passes, while 404 throws with
-			// whatever result JSON was read, which may be null.
-			if (((ExpectedStatuses != null) ? (ExpectedStatuses.Length) : (0)) > 0)
-			{
-				done = false;
-				if (ExpectedStatuses != null)
-				{
-					for (int i = 0; i < ExpectedStatuses.Length; i++)
-						if (FHttpClient.ServerStatusCode == ExpectedStatuses[i])
-						{
-							done = true;
-							break;
-						}
-				}
-			}
-			else
-				done = true;
+			bool done = IsExpectedStatus(ExpectedStatuses);
+			// A refused streamed request has its error body in the internal buffer. It is used
+			// when the header gave no result; without readable text either, the exception below
+			// gets a null result.
+			if ((!done) && (!isBuffered) && (result1 == null))
+			{
+				result1 = ParseResponse();
+				if (result1 == null)
+				{
+					v = LoadResponseText();
+					if (!SBStrUtils.__Global.StringIsEmpty(v))
+						throw new EElDropboxServerError(FHttpClient.ServerStatusCode, FHttpClient.ServerReasonPhrase, v);
+				}
+			}
 			if (!done)
 				try
 				{
